The game-flow tests only ever drive one player. `Level1` accepts a player count, but every test that loads a real level passes 1. No test checks that a second player is created in Level1, that it gets its own input id, or that it answers to the `P2_` controls rather than the `P1_` ones. The spawn test checks only the first player's input id. The menu test never moves the focus back up.

Two-player play is a choice offered on the main menu, so it needs its own coverage from the menu through to movement.

The file already shows that two players are a real path through the game. The menu test selects the second option and asserts that `Progression.NumberOfPlayers` becomes 2. The `Level1` helper takes a `players` argument and sets the count before loading Level1. Yet every caller of `Level1` passes 1. Once the menu hands over a count of 2, nothing in the suite follows that count into a level.

The tests that do create two players do so in a different way. The exit test and the spawn test build players from hand-made prefabs through `PlayerSpawnPoint`. They never load the example's Level1 and never move those players by input. So the parts that make two-player play work are unchecked: Level1 spawning two players, each with its own input id, and each moving only on its own axis. The one check on input ids reads only `players[0]`, while `B` in the spawn test has no `PlayerInput` at all.

I want a small set of cases that follow the count of 2 from start to end. The first begins at the menu, starts the game with two players through `Progression.StartGame( 2 )`, and lets Intro give way to Level1. It checks that `PlayerSpawnPoint.PlayerInstances` holds two players with input ids 1 and 2. It then completes the level, returns from End to Menu with Escape, and checks that the count is still 2. This mirrors the one-player progression test step for step, so a reader can compare them line by line. After the assertion that Level1 is loaded, I add two extra frames before reading the players. This matches the `Level1` helper, which steps two frames after its load before it returns `PlayerInstances[0]`. That gives the spawn point time to run even if Intro switches over near the end of the 60 frames.

Reading the input id needs a long reflection expression, since `inputId` is private. The spawn test writes it out inline once today. I will now need it in three places, so I move it into a small static helper next to `Load` and `Level1` that takes a player `GameObject` and returns its id. The helper has the same shape as the existing ones. Tests can then write `players.Select( InputId )` and compare against `new[] { 1, 2 }`, in the same style the spawn test already uses for names. I considered keeping the expression inline and copying it. Three copies of a reflection call with binding flags are easy to get subtly wrong, and one helper keeps the field name in one place.

In the spawn test I give prefab `B` a `PlayerInput` as well. The single check on the first player's id then becomes a check on both ids. Today the test asserts that `players[0]` gets 1, and the comment says only that the first `PlayerInput` gets id 1. With `B` carrying a `PlayerInput` too, the stronger claim is that each copy gets its 1-based index, the same index that appears in its name. For example, the names stay "A(Clone)_1" and "B(Clone)_2" and the ids become 1 and 2. Under the present lines, the second player has no `PlayerInput`, so nothing about its id can be asserted.

The spawn test also re-creates the pair once both players are destroyed. I add a check that the new pair again gets ids 1 and 2. If the spawn point kept counting, a respawned pair would drive the wrong controls. The existing checks on that path stay: one player left after the first destroy, two new players after the second, and the old second player not among them. This changes the setup by one component on `B`. It does not loosen any check, because the id assertion for `players[0]` is kept inside the stronger sequence assertion.

The core new case drives two players independently in the example's Level1. It calls `Level1( 2 )` and checks that there are exactly two distinct instances. It holds `P2_Horizontal` at -1 for 50 frames and checks the second player against the same bounds the one-player test uses. Its speed must lie between 5 and 5 + 60 / √2 × 0.02, about 5.85, and it must face -x within 0.05. Meanwhile the first player, with no input, must keep a velocity of exactly zero. The one-player test shows that a released stick brings velocity to exactly `Vector3.zero`, so an untouched player should show the same.

The case then swaps roles. It lets go of `P2_Horizontal`, holds `P1_Horizontal` at +1 for 50 frames, and checks that the first player reaches the capped speed facing +x while the second comes back to exactly zero. The swap matters. A movement script that reads `P1_` no matter what its id is would pass the first half if only the second player were checked loosely. It fails here, because the second player would then also move under `P1_Horizontal` and its velocity would not be zero. The reverse mistake, everyone reading `P2_`, fails the first half, since the first player would move.

Concrete values make the gap clear. Under the present lines, `Level1( 2 )` is never called, so a build where both players read `P1_Horizontal` passes every test. After the change, holding `P2_Horizontal` at -1 in that build leaves the second player at zero velocity. That is below the lower bound of 5, and the test fails. In the other direction, a build where the spawn point gives every player id 1 passes today's spawn test, because it reads only `players[0]`. The new assertion on `players.Select( InputId )` sees { 1, 1 } instead of { 1, 2 } and fails.

The menu gets a smaller addition. The three-option `MainMenu` built at the end of the menu test shows that a held stick moves the focus down by exactly one, from 0 to 1. Nothing checks the other direction. I release the stick, step two frames so the held state clears, hold `P1_Vertical` at +1 for three frames, and expect `currentOption` to be back at 0. This pins down both that upward input moves the focus and that it too moves one step rather than one per frame. I stop at option 0 instead of going further, because whether the focus wraps past the top is not something the current lines say.

There are edge cases I am careful to avoid. I do not place a door for the second player, because where it spawns relative to the first is not fixed by anything here, and a reach test would rest on a guess. I do not assert how far apart the two players start. I also leave the exit test as it is. It already covers two players standing in the exit. Its reliance on the carried-over static count is noted in the header, and changing it would mix concerns. The header comment gains one sentence saying that Level1 is now run with both one and two players, and that the second player answers to the `P2_` controls, so the file's summary stays true.

Order between tests also matters. `Progression.NumberOfPlayers` and `PlayerSpawnPoint.PlayerInstances` are static. The new cases therefore set the count themselves, through `StartGame( 2 )` or `Level1( 2 )`, instead of relying on a previous test. After the progression case returns to Menu, it asserts that the count of 2 survived, just as the one-player case asserts that 1 survived.

What the new tests pin down is this. The player count chosen at the start reaches Level1 as that many spawned players. Each player's input id equals its 1-based spawn index, both on first spawn and on respawn. Each player moves only on its own axis, at the same capped speed as a lone player. The menu focus moves up as well as down, one option per held stick.

@@ -4,7 +4,8 @@
  * level, while PlayerSpawnPoint and PlayerMove create and drive the players. Most tests load the
  * example's levels by name, so Example.RegisterLevels runs before the first Load.
  * Progression.NumberOfPlayers and PlayerSpawnPoint.PlayerInstances are static and carry over from
- * one level to the next.
+ * one level to the next. Level1 is run with one and with two players, and the second player
+ * answers to the P2_ axes while the first answers to the P1_ ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,12 @@
 		return PlayerSpawnPoint.PlayerInstances[0];
 	}
 
+	static int InputId( GameObject player )
+	{
+		// inputId is private, so it is read by reflection from the player's PlayerInput.
+		return (int)typeof( PlayerInput ).GetField( "inputId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ).GetValue( player.GetComponent<PlayerInput>() );
+	}
+
 	[Fact]
 	public void TheMenuMovesFocusWithinItsOptionsAndSelectsOne()
 	{
@@ -61,6 +68,13 @@
 		Engine.Frame( 3 );
 		// Three frames of a held stick leave the focus on option 1, the second.
 		Assert.Equal( 1, three.currentOption );
+
+		// Letting go and holding the stick up moves the focus back by one, again not one a frame.
+		Input.SetAxis( "P1_Vertical", 0 );
+		Engine.Frame( 2 );
+		Input.SetAxis( "P1_Vertical", 1 );
+		Engine.Frame( 3 );
+		Assert.Equal( 0, three.currentOption );
 	}
 
 	[Fact]
@@ -84,6 +98,33 @@
 		// The same Progression survives every level load and keeps the player count.
 		Assert.Same( progression, Progression.GetInstance() );
 		Assert.Equal( 1, Progression.NumberOfPlayers );
+	}
+
+	[Fact]
+	public void TwoChosenPlayersReachLevel1AndSurviveTheEnd()
+	{
+		Example.RegisterLevels();
+		Load( "Menu", 2 );
+		var progression = Progression.GetInstance();
+		progression.StartGame( 2 );
+		Engine.Frame();
+		Assert.Equal( "Intro", Application.loadedLevelName );
+		Engine.Frame( 60 );
+		Assert.Equal( "Level1", Application.loadedLevelName );
+		// Level1 creates one player for each chosen player, with input ids 1 and 2.
+		Engine.Frame( 2 );
+		var players = PlayerSpawnPoint.PlayerInstances;
+		Assert.Equal( 2, players.Length );
+		Assert.Equal( new[] { 1, 2 }, players.Select( InputId ) );
+		progression.LevelComplete();
+		Engine.Frame();
+		Assert.Equal( "End", Application.loadedLevelName );
+		Input.PressKey( KeyCode.Escape );
+		Engine.Frame( 3 );
+		Assert.Equal( "Menu", Application.loadedLevelName );
+		// The count of two survives the way back to the menu.
+		Assert.Same( progression, Progression.GetInstance() );
+		Assert.Equal( 2, Progression.NumberOfPlayers );
 	}
 
 	[Fact]
@@ -148,13 +189,15 @@
 	{
 		var a = Engine.Prefab( "A" );
 		a.AddComponent<PlayerInput>();
-		Engine.Set( Add<PlayerSpawnPoint>( "spawn" ), "playerPrefabs", new[] { a, Engine.Prefab( "B" ) } );
-		Engine.Frame();
-		var players = PlayerSpawnPoint.PlayerInstances;
-		// Each copy is named after its prefab with a 1-based index, and the first PlayerInput gets
-		// input id 1.
+		var b = Engine.Prefab( "B" );
+		b.AddComponent<PlayerInput>();
+		Engine.Set( Add<PlayerSpawnPoint>( "spawn" ), "playerPrefabs", new[] { a, b } );
+		Engine.Frame();
+		var players = PlayerSpawnPoint.PlayerInstances;
+		// Each copy is named after its prefab with a 1-based index, and each PlayerInput gets that
+		// index as its input id, so the first gets 1 and the second 2.
 		Assert.Equal( new[] { "A(Clone)_1", "B(Clone)_2" }, players.Select( p => p.name ) );
-		Assert.Equal( 1, (int)typeof( PlayerInput ).GetField( "inputId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ).GetValue( players[0].GetComponent<PlayerInput>() ) );
+		Assert.Equal( new[] { 1, 2 }, players.Select( InputId ) );
 
 		Object.Destroy( players[0] );
 		Engine.Frame( 2 );
@@ -164,6 +207,34 @@
 		Engine.Frame( 2 );
 		Assert.Equal( 2, PlayerSpawnPoint.PlayerInstances.Length );
 		Assert.DoesNotContain( players[1], PlayerSpawnPoint.PlayerInstances );
+		// The new pair starts again from input ids 1 and 2.
+		Assert.Equal( new[] { 1, 2 }, PlayerSpawnPoint.PlayerInstances.Select( InputId ) );
+	}
+
+	[Fact]
+	public void TwoPlayersAnswerOnlyToTheirOwnInput()
+	{
+		var first = Level1( 2 );
+		var players = PlayerSpawnPoint.PlayerInstances;
+		Assert.Equal( 2, players.Length );
+		var second = players[1];
+		Assert.NotSame( first, second );
+
+		// P2_Horizontal moves the second player at the same capped speed as a lone player, facing
+		// -x, while the first, with no input, keeps a velocity of exactly zero.
+		Input.SetAxis( "P2_Horizontal", -1 );
+		Engine.Frame( 50 );
+		Assert.InRange( second.rigidbody.velocity.magnitude, 5, 5 + 60 / Mathf.Sqrt( 2 ) * 0.02f );
+		Near( -Vector3.right, second.transform.forward, 0.05f );
+		Assert.Equal( Vector3.zero, first.rigidbody.velocity );
+
+		// P1_Horizontal in turn moves only the first player, facing +x, and the second comes to rest.
+		Input.SetAxis( "P2_Horizontal", 0 );
+		Input.SetAxis( "P1_Horizontal", 1 );
+		Engine.Frame( 50 );
+		Assert.InRange( first.rigidbody.velocity.magnitude, 5, 5 + 60 / Mathf.Sqrt( 2 ) * 0.02f );
+		Near( Vector3.right, first.transform.forward, 0.05f );
+		Assert.Equal( Vector3.zero, second.rigidbody.velocity );
 	}
 
 	[Fact]
